Remote OS identification throws away or rejects information the target machine actually provides. A CSDVersion such as "Service Pack 2, v.3959" is reported as no service pack at all. A prodspec.ini without a PRODUCT= line makes the whole identification fail instead of falling back to WMI. When the WMI fallback runs, its caption replaces the registry ProductName outright, so a registry value that says "R2" is lost. Identification should use everything the registry, prodspec.ini and WMI report, so that servers are matched to the right installation path instead of failing or being misclassified.

IdentifyOS collects three pieces of text: ProductName and CSDVersion from the registry, and the lines of prodspec.ini from the C$ share or admin$. If either registry value is empty or no prodspec.ini lines were read, it calls GetOSAlternate, which overwrites both ref values with the WMI Caption and CSDVersion when the executor type is WMI. GetOS then appends the first line containing "PRODUCT=" to the product name and does keyword matching. GetSP compares CSDVersion against exactly "Service Pack 1", "2" or "3", ignoring case.

Each of these steps loses information. GetSP is the clearest case, and its own doc comment says so: "Service Pack 2, v.3959" gives None. Any suffix or extra whitespace around the text makes a machine with a service pack look like one without. In ServiceInstaller the identified OS is compared with Equals against the configured entries, and Equals looks at OSPack, so a wrong None means no install path is found.

The prodspec.ini handling has two problems. First, lines.First throws InvalidOperationException when no line contains "PRODUCT=". That is wrapped as "Can't identify remote OS version", even though the registry and WMI could still have supplied an answer. Second, it uses a substring test on the whole line, so a key written as "Product = ..." with spaces around the equals sign is never found. Also, the whole line, key and all, is glued to the product name with no separator.

The WMI fallback is the subtlest problem. It runs whenever prodspec.ini is missing, even when the registry values were read. Because GetOSAlternate assigns straight into the ref parameters, the registry ProductName is discarded. On Server 2003 R2 the registry ProductName is probably "Microsoft Windows Server 2003 R2", while the WMI Caption carries the edition but probably not "R2"; that appears to sit in the OtherTypeDescription property instead. Take a registry ProductName of "Microsoft Windows Server 2003 R2", no prodspec.ini, and a caption of "Microsoft(R) Windows(R) Server 2003, Enterprise Edition". Today productNameValue becomes the caption alone. GetOS sees "2003", no "64", no "R2" and "ENTERPRISE", and returns Win2003Enterprise. After the change the two descriptions are combined and the same input gives Win2003R2Enterprise.

For the service pack I use a regular expression that finds "Service Pack" followed by a number, matched case-insensitively and culture-invariantly, anywhere in the string. The number is parsed with int.TryParse using NumberStyles.None and the invariant culture, and 1, 2 and 3 map to SP1, SP2 and SP3. Any other number, no match, or a failed parse gives None, as before. "Service Pack 2, v.3959" now gives SP2 instead of None. "service pack 3" still gives SP3. "Service Pack 4" still gives None, because the enum has nothing for it. The Regex lives in a static readonly field. The class is XML-serialized, but static fields are not serialized, so the stored format does not change. This needs a using for System.Text.RegularExpressions.

I considered simply trimming the string and using StartsWith in GetSP. But WMI and the registry can report text before or after the phrase, and the number has to be isolated anyway to tell "Service Pack 1" from "Service Pack 10". The regex handles both in one place.

For prodspec.ini I parse the lines as an INI file instead of searching for a substring. The new helper skips blank lines and lines starting with ';'. It tracks the current section from bracketed headers and splits each line at the first '='. It accepts a key equal to "Product" after trimming, ignoring case, and only when its trimmed value is not empty. A Product key in the "Product Specification" section wins over one found elsewhere; otherwise the first Product key anywhere is used, which is close to the old First behaviour. When nothing is found it returns null instead of throwing. GetOS then receives this value in place of the raw lines. Its signature changes, but it is private, so no caller outside the class is affected.

IdentifyOS now triggers the WMI fallback when this product value is empty, not only when no lines were read. A prodspec.ini that exists but names no product therefore goes to WMI instead of ending in an exception. The comment above that condition is reworded to match.

To stop WMI overwriting the registry, IdentifyOS passes copies of the two values into GetOSAlternate. It then merges the product name through a new helper that drops an empty side, keeps only the longer text when one contains the other (ignoring case), and otherwise joins the two with a space. The containment check matters because GetOSAlternate leaves its ref values untouched for non-WMI executors. Without the check, the registry ProductName would be joined to itself, which is harmless for keyword matching but untidy. For CSDVersion a non-empty WMI value still replaces the registry one, as today. An empty WMI value now leaves the registry value in place, so a service pack read from the registry is not discarded by an empty WMI answer.

GetOS uses the same helper to join ProductName with the product specification, so the two texts are separated by a space instead of being glued together. Inside GetOSAlternate, the Caption is combined with OtherTypeDescription in the same way. Convert.ToString turns a null property value into an empty string, and the helper then returns the caption alone. The XP-era keyword logic in GetOS is untouched. The XP branch still checks "64" before "PROFESSIONAL", and the 2003 branches still check R2 before the plain editions, so combining more text only ever adds evidence.

One risk is that combining texts adds words that trip a keyword. The texts involved are OS names and editions, and the only substrings GetOS tests are XP, 2003, 64, R2 and the edition words. The sources describe the same machine, so extra words agree with each other rather than contradict. The local test against "localhost", which expects WinXPProf with SP3, goes through the same paths and keeps its result. A ProductName like "Microsoft Windows XP" combined with a caption containing "Professional" still maps to WinXPProf.

Several comments become false and need rewriting: the doc on IdentifyOS, the doc on GetSP with its "Service Pack 2, v.3959" example, the doc on GetOS that mentions the first PRODUCT= line, the inline note that First throws, and the doc on GetOSAlternate, which should mention OtherTypeDescription. The public surface (ToString, GetOSFriendlyName, GetServicePackFromOS, Equals, the constructors and properties) stays as it is, so the WPF controls and the tests that build instances directly are unaffected.

Tests should pin down four things. "Service Pack 2, v.3959" gives SP2 and "Service Pack 4" gives None. A prodspec.ini whose Product key is in a section other than Product Specification is still found, and the Product Specification section wins when both exist. A file with no Product key leads to the WMI fallback instead of an exception. The R2 registry name combined with a caption that lacks R2 yields the R2 edition. The private helpers are best reached through IdentifyOS with a controlled device, or tested via reflection if the project already does that.

@@ -8,6 +8,7 @@
 using SnmpEnablerEngine.Helpers;
 using RemoteCommandExec;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SnmpEnablerEngine
 {
@@ -212,8 +213,9 @@
       return osData.OsVersion == OsVersion && osData.OSPack == OSPack;
     }
     /// <summary>
-    /// Reads ProductName and CSDVersion, falling back to WMI when any source is missing. Every
-    /// failure is rethrown as one Exception wrapping the cause.
+    /// Reads ProductName and CSDVersion, falling back to WMI when any source is missing or
+    /// prodspec.ini names no product. The WMI caption is combined with the registry ProductName
+    /// rather than replacing it. Every failure is rethrown as one Exception wrapping the cause.
     /// </summary>
     public static InstallationPathOSData IdentifyOS(DeviceInformation di, Settings settings)
     {
@@ -265,15 +267,25 @@
             lines = File.ReadAllLines(string.Format(@"\\{0}\admin$\system32\prodspec.ini", di.Device));
           }
         }
-        // A missing prodspec.ini triggers the WMI fallback even when both registry values were
-        // read.
-        if (string.IsNullOrEmpty(csdValue) || string.IsNullOrEmpty(productNameValue) || (lines == null || lines.Length <= 0))
-        {
-          GetOSAlternate(di, settings.ExecutorPath, settings.ExecutorType, ref productNameValue,
-                         ref csdValue);
-        }
-
-        var os = GetOS(productNameValue, lines);
+        var productSpecification = GetProductSpecification(lines);
+        // A prodspec.ini that is missing or names no product triggers the WMI fallback even when
+        // both registry values were read.
+        if (string.IsNullOrEmpty(csdValue) || string.IsNullOrEmpty(productNameValue) || string.IsNullOrEmpty(productSpecification))
+        {
+          var wmiProductName = productNameValue;
+          var wmiCsd = csdValue;
+          GetOSAlternate(di, settings.ExecutorPath, settings.ExecutorType, ref wmiProductName,
+                         ref wmiCsd);
+          // The registry ProductName may carry words the WMI caption lacks (such as R2), so both
+          // descriptions are kept. An empty WMI CSDVersion leaves the registry value in place.
+          productNameValue = CombineDescriptions(productNameValue, wmiProductName);
+          if (!string.IsNullOrEmpty(wmiCsd))
+          {
+            csdValue = wmiCsd;
+          }
+        }
+
+        var os = GetOS(productNameValue, productSpecification);
         var sp = GetSP(csdValue);
         return new InstallationPathOSData { OsVersion = os, OSPack = sp };
       }
@@ -285,38 +297,42 @@
       
     }
 
-    /// <summary>
-    /// Only an exact, case-insensitive "Service Pack 1", "2" or "3" is recognised. Example:
-    /// "Service Pack 2, v.3959" gives None.
+    private static readonly Regex ServicePackPattern = new Regex(@"\bSERVICE\s+PACK\s*(\d+)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads the number that follows "Service Pack", ignoring case and any surrounding text.
+    /// Example: "Service Pack 2, v.3959" gives SP2. Numbers other than 1, 2 and 3 give None.
     /// </summary>
     private static WindowsServicePackVersion GetSP(string servicePack)
     {
       if (!string.IsNullOrEmpty(servicePack))
       {
-        if (servicePack.Equals("Service Pack 1", StringComparison.InvariantCultureIgnoreCase))
-          return WindowsServicePackVersion.SP1;
-
-        if (servicePack.Equals("Service Pack 2", StringComparison.InvariantCultureIgnoreCase))
-          return WindowsServicePackVersion.SP2;
-
-        if (servicePack.Equals("Service Pack 3", StringComparison.InvariantCultureIgnoreCase))
-          return WindowsServicePackVersion.SP3;
+        var match = ServicePackPattern.Match(servicePack);
+        int number;
+        if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+          switch (number)
+          {
+            case 1:
+              return WindowsServicePackVersion.SP1;
+            case 2:
+              return WindowsServicePackVersion.SP2;
+            case 3:
+              return WindowsServicePackVersion.SP3;
+          }
+        }
       }
       return WindowsServicePackVersion.None;
     }
 
     /// <summary>
-    /// Matches keywords against ProductName joined with the first PRODUCT= line. Example: "Windows
-    /// Server 2003 R2" plus "Product=... Enterprise x64 Edition" gives Win2003R2Enterprisex64.
-    /// </summary>
-    private static WindowsVersion GetOS(string version, string[] lines)
-    {
-      var os = version;
-      if (lines != null && lines.Length > 0)
-      {
-        // First throws when no line contains PRODUCT=; IdentifyOS wraps that exception.
-        os += lines.First(st => st.ToUpperInvariant().Contains("PRODUCT="));
-      }
+    /// Matches keywords against ProductName joined with the prodspec.ini product value. Example:
+    /// "Windows Server 2003 R2" plus "... Enterprise x64 Edition" gives Win2003R2Enterprisex64.
+    /// </summary>
+    private static WindowsVersion GetOS(string version, string productSpecification)
+    {
+      var os = CombineDescriptions(version, productSpecification);
       if (!string.IsNullOrEmpty(os))
       {
         var linesText = os.ToUpperInvariant();
@@ -409,8 +425,72 @@
       }
       return WindowsVersion.Undefined;
     }
+
+    /// <summary>
+    /// Returns the trimmed Product value of prodspec.ini, or null when there is none. A Product key
+    /// in the [Product Specification] section wins over one in any other section; comment lines
+    /// starting with ';' are skipped.
+    /// </summary>
+    private static string GetProductSpecification(string[] lines)
+    {
+      if (lines == null || lines.Length <= 0)
+        return null;
+
+      string fallback = null;
+      var section = string.Empty;
+      foreach (var rawLine in lines)
+      {
+        var line = rawLine == null ? string.Empty : rawLine.Trim();
+        if (line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal))
+          continue;
+
+        if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+        {
+          section = line.Substring(1, line.Length - 2).Trim();
+          continue;
+        }
+
+        var separator = line.IndexOf('=');
+        if (separator <= 0)
+          continue;
+
+        var key = line.Substring(0, separator).Trim();
+        if (!key.Equals("Product", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var value = line.Substring(separator + 1).Trim();
+        if (value.Length == 0)
+          continue;
+
+        if (section.Equals("Product Specification", StringComparison.OrdinalIgnoreCase))
+          return value;
+
+        if (fallback == null)
+          fallback = value;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Joins two descriptions with a space. An empty one is dropped, and when one already contains
+    /// the other (ignoring case) only the longer is kept.
+    /// </summary>
+    private static string CombineDescriptions(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+        return second ?? string.Empty;
+      if (string.IsNullOrEmpty(second))
+        return first;
+      if (first.IndexOf(second, StringComparison.OrdinalIgnoreCase) >= 0)
+        return first;
+      if (second.IndexOf(first, StringComparison.OrdinalIgnoreCase) >= 0)
+        return second;
+      return first + " " + second;
+    }
     /// <summary>
     /// Does nothing unless the executor type is WMI. The values passed in then stay as they were.
+    /// Otherwise the product name becomes the Caption followed by OtherTypeDescription when that
+    /// is present.
     /// </summary>
     private static void GetOSAlternate(DeviceInformation di, string psExecPath, CommandExecutorType commandExecutorType, ref string productNameValue, ref string csdValue)
     {
@@ -441,7 +521,10 @@
         // With several instances returned, the last one's values are kept.
         foreach(ManagementObject mo in mcol)
         {
-          productNameValue = Convert.ToString(mo["Caption"], CultureInfo.InvariantCulture);
+          // OtherTypeDescription carries text the caption may leave out, such as R2, so it is
+          // appended when present.
+          productNameValue = CombineDescriptions(Convert.ToString(mo["Caption"], CultureInfo.InvariantCulture),
+                                                 Convert.ToString(mo["OtherTypeDescription"], CultureInfo.InvariantCulture));
           csdValue = Convert.ToString(mo["CSDVersion"], CultureInfo.InvariantCulture);
           mo.Dispose();
         }
